A report preview can show one particular stored version of a report, but a caller building the preview request can only say which version after construction, through a separate property. None of the constructors accept or mention it, so it is easy to overlook, and overlooking it silently previews the newest version instead. Let callers name the version while creating the request, for all three combinations of data: a DataSet, an object list, or both. Leaving the version unset must still mean the newest one, and existing calls must keep compiling and behaving exactly as they do now.

ShowReportPreviewMessage already carries a version, but only as an afterthought. ReportVersion is an auto-property sitting between ReportFile and the other aliases near the end of the class, and the header comment says outright that Report and ReportVersion are set only through their setters. The three constructors take a report name, one combination of data sources and optional parameters, and none of them takes a version.

The value is not decorative. The report preview passes both ReportFile and ReportVersion when it looks up the registered report, so a version given in the message already has a reader. What is missing is a decent way to put it there, and that can be fixed entirely within this class.

It is fair to say that the present code does not make the job impossible. A C# object initialiser after the constructor call sets ReportVersion in the same expression. The weakness is that nothing at the point of construction suggests doing so, and the failure is quiet: null is a legitimate value that means the newest version. A caller who forgets gets a preview that looks right and may be the wrong edition of the template.

Take a caller who wants version "3" of a report named "Monthly", with a DataSet ds whose data goes under "Rows". Today new ShowReportPreviewMessage("Monthly", ds, "Rows") gives ReportFile "Monthly" and ReportVersion null, and "3" has to be assigned separately. With the new form, new ShowReportPreviewMessage("Monthly", "3", ds, "Rows") gives the same ReportFile, ReportDataRealModel and ReportTableName, with ReportVersion equal to "3" as soon as the constructor finishes. The old call goes on yielding null.

The obvious smaller solution is one more optional argument at the end of each constructor. I decide against it for two reasons. It would follow parameters, so a caller with a version but no parameters has to write a null placeholder or use a named argument. It would also change the constructor signatures themselves. The callers live in several projects, probably built as separate assemblies, and one that is not rebuilt would look for a constructor that no longer exists. Additional overloads leave the present signatures alone.

In the overloads the version comes straight after the report name, because the two together say which template is meant, and the rest of the argument list then reads as it does today. The version is a required argument there: choosing that form is a statement that the version matters. The parameters dictionary stays optional and last, as in the existing forms.

Overload resolution deserves care, since existing calls must not drift to a new constructor. In the present forms the second argument is a DataSet or a List<object>; in the new ones it is a string, and the third argument is a DataSet or a list where the present forms have a string. A call that passes a DataSet or list second cannot convert it to string, so it cannot match. That also covers a caller in the sources module that passes a null cast to DataSet: the cast gives the argument a type, and that type is not string.

Even an untyped null in second place does not create a new ambiguity for the combined form. Such a call has a name string third, which converts to neither DataSet nor List<object>, so the versioned overloads drop out. An untyped null as the data argument of a versioned call is ambiguous between the DataSet and object-list forms, which is the same limitation that the unversioned pair has, and a cast resolves it in the same way.

Each versioned constructor chains to its unversioned counterpart and then sets ReportVersion. That keeps the assignment of name, data and parameters in one place per combination, so the two forms cannot fall out of step later. I prefer this to repeating five or seven assignments, and to routing the old constructors through the new ones, which would rewrite code that works for no gain.

A null version is accepted by the new constructors and means what it means on the property. A caller that holds an optional version can therefore pass it through without branching between two constructors. I also do not convert an empty string to null. The setter stores "" as "" today, and making "" mean the newest version would be a separate decision that belongs with the template lookup. So passing "" yields ReportVersion "" both by the setter and by the new route.

With the version now part of construction, its place among the aliases stops making sense. The header describes the trailing properties as read-only aliases over the same fields, yet ReportVersion there has its own storage and a setter. I give it a _reportVersion field next to _reportName and declare the property before ReportData, using the class's wrapped accessor pattern: the getter and setter pass the value through unchanged, and a failure would add the instance, and the value for the setter, to Exception.Data before rethrowing. Its name, type and public accessors stay the same, so code that assigns it afterwards or in an initialiser still compiles and gets the same result.

The comments need to move along with this. The header has to stop claiming that ReportVersion is set only through its setter, while the claim stays true for Report. The summaries of the three existing constructors should say that they leave the version null, because that is now the difference between the two members of each pair. The remark that the aliases have no setters finally holds for everything around it.

Tests should build a message through each of the three versioned constructors and check the name, the version, the sources that are filled and the ones that stay null. With a list named "Items", for example, ReportParameters should be that same list, ReportParametersName "Items", and ReportDataRealModel and ReportTableName null. The combined form should also be checked with the parameters dictionary, since it has the longest argument list and is the easiest to miswire in the chained call.

A second group should pin compatibility: the three old forms still leave ReportVersion null, assigning it afterwards still replaces the value, and a null or "" passed to a versioned constructor comes back as it went in. The residual risk is that name and version are neighbouring strings, so a caller can swap them unnoticed by the compiler. Swapped, "3" would be looked up as the report name, which probably fails visibly, whereas a forgotten version today simply shows a different template.

@@ -1,8 +1,10 @@
 /*
- * Carries what a report preview needs: a report name, an optional DataSet with the name its data
- * goes under, an optional object list with its own name, and optional parameters. Each constructor
- * fills one combination of sources and leaves the others null, while Report and ReportVersion are
- * set only through their setters. Every wrapped accessor stores or returns its field unchanged; if
+ * Carries what a report preview needs: a report name, optionally the stored version to preview, an
+ * optional DataSet with the name its data goes under, an optional object list with its own name,
+ * and optional parameters. Each constructor fills one combination of sources and leaves the others
+ * null. Every combination has a second form that takes the version right after the report name; the
+ * forms without it leave ReportVersion null, which previews the newest version. Report is set only
+ * through its setter. Every wrapped accessor stores or returns its field unchanged; if
  * an access fails, it adds the instance (and the value, for setters) to Exception.Data and
  * rethrows. The trailing read-only properties are aliases over the same fields.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     private FastReport.Report _report;
     private string _reportName;
+
+    /// <summary>
+    /// Stays null, meaning the newest version, unless a versioned constructor or the setter fills it.
+    /// </summary>
+    private string _reportVersion;
     private DataSet _reportData;
     private string _reportDataSetName;
     private List<object> _reportObject;
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// DataSet form: ReportObject and ReportObjectName stay null. parameters defaults to null
-    /// rather than an empty dictionary, so readers of Parameters must handle null.
+    /// rather than an empty dictionary, so readers of Parameters must handle null. ReportVersion
+    /// stays null as well, so the newest version is previewed.
     /// </summary>
     public ShowReportPreviewMessage(string reportName, DataSet reportData, string reportDataSetName, Dictionary<string, object> parameters = null)
     {
@@ -38,7 +46,22 @@
     }
 
     /// <summary>
-    /// Object-list form: ReportData and ReportDataSetName stay null.
+    /// DataSet form for one stored version of the report: fills the same properties as the form
+    /// without a version, and ReportVersion too.
+    /// </summary>
+    /// <param name="reportVersion">
+    /// Version of the stored template, kept unchanged; null previews the newest version.
+    /// </param>
+    public ShowReportPreviewMessage(string reportName, string reportVersion, DataSet reportData, string reportDataSetName,
+      Dictionary<string, object> parameters = null)
+      : this(reportName, reportData, reportDataSetName, parameters)
+    {
+      this.ReportVersion = reportVersion;
+    }
+
+    /// <summary>
+    /// Object-list form: ReportData and ReportDataSetName stay null, and so does ReportVersion,
+    /// so the newest version is previewed.
     /// </summary>
     public ShowReportPreviewMessage(string reportName, List<object> reportObject, string reportObjectName, Dictionary<string, object> parameters = null)
     {
@@ -49,7 +72,22 @@
     }
 
     /// <summary>
-    /// Combined form, filling both the object list and the DataSet with their names.
+    /// Object-list form for one stored version of the report: fills the same properties as the
+    /// form without a version, and ReportVersion too.
+    /// </summary>
+    /// <param name="reportVersion">
+    /// Version of the stored template, kept unchanged; null previews the newest version.
+    /// </param>
+    public ShowReportPreviewMessage(string reportName, string reportVersion, List<object> reportObject, string reportObjectName,
+      Dictionary<string, object> parameters = null)
+      : this(reportName, reportObject, reportObjectName, parameters)
+    {
+      this.ReportVersion = reportVersion;
+    }
+
+    /// <summary>
+    /// Combined form, filling both the object list and the DataSet with their names. ReportVersion
+    /// stays null, so the newest version is previewed.
     /// </summary>
     public ShowReportPreviewMessage(string reportName, List<object> reportObject, string reportObjectName, DataSet reportData,
       string reportDataSetName, Dictionary<string, object> parameters = null)
@@ -62,6 +100,20 @@
       this.Parameters = parameters;
     }
 
+    /// <summary>
+    /// Combined form for one stored version of the report: fills the object list, the DataSet and
+    /// their names, and ReportVersion too.
+    /// </summary>
+    /// <param name="reportVersion">
+    /// Version of the stored template, kept unchanged; null previews the newest version.
+    /// </param>
+    public ShowReportPreviewMessage(string reportName, string reportVersion, List<object> reportObject, string reportObjectName,
+      DataSet reportData, string reportDataSetName, Dictionary<string, object> parameters = null)
+      : this(reportName, reportObject, reportObjectName, reportData, reportDataSetName, parameters)
+    {
+      this.ReportVersion = reportVersion;
+    }
+
     public FastReport.Report Report
     {
       get
@@ -110,6 +162,39 @@
         try
         {
           _reportName = value;
+        }
+        catch (Exception ex)
+        {
+          ex.Data["this"] = this;
+          ex.Data["value"] = value;
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The stored template's version; null previews the newest version. The report preview reads it
+    /// under this name, together with ReportFile.
+    /// </summary>
+    public string ReportVersion
+    {
+      get
+      {
+        try
+        {
+          return _reportVersion;
+        }
+        catch (Exception ex)
+        {
+          ex.Data["this"] = this;
+          throw;
+        }
+      }
+      set
+      {
+        try
+        {
+          _reportVersion = value;
         }
         catch (Exception ex)
         {
@@ -267,11 +352,6 @@
 
     // The names the report preview (DraraLix.Reports) reads.
     public string ReportFile { get { return ReportName; } }
-
-    /// <summary>
-    /// The stored template's version; null previews the newest version.
-    /// </summary>
-    public string ReportVersion { get; set; }
 
     /// <summary>
     /// Each alias reads its backing property at every access, so assigning ReportData later also
